The upgrade station's buttons always look and behave as clickable, even when pressing them can do nothing. A colour with a bar that is not full, or a sword already at its top level, still offers a live button. While an upgrade popup plays (about seven seconds with the defaults), the player can click another ready colour and start a second popup on top of the first, or press exit mid-animation. The buttons should show what can actually be done: unavailable upgrades locked, with a setting to keep the old behaviour, and the whole station locked while a popup plays.

Today SetUpUpgradeStation copies the player's bars into the station bars and wires an upgrade handler only when a colour's station bar is full. The level decides which handler: level 0 gets the first upgrade handler and level 1 the second. Level 2 gets nothing. Nothing else about the buttons changes. A button with no handler is still interactable, so it highlights and responds to clicks while doing nothing. The only hint that an upgrade is ready is the sign, and the sign is only ever switched on inside the full-bar branch.

Take a red bar at 7 of 10 with the red sword at level 0. The label reads "7/10" and no handler is wired, yet the red button is fully clickable and pressing it has no effect. The same holds for a full red bar at level 2. The sign is explicitly hidden there (redSwordLevel < 2 is false) and no handler is added, but the button still looks live.

The second weakness is timing. Each handler disables player input and starts LerpObject. That grows the popup, waits popupDuration, then chains into LerpObjectNormal, which shrinks it and re-enables input, hides blurBG and hides the popup. During that whole chain the other upgrade buttons and the exit button keep accepting clicks. Say red and blue are both full at level 0 and the player clicks red and then blue a second later. Two popups run at once. The red chain finishes first, calls EnablePlayerInput and turns blurBG off while the blue popup is still on screen. Input then comes back early.

Exit is worse. exitUpgradeStation deactivates UpgradeUI. The prompt fetches the menu with a GetComponent call on the upgrade UI object, so this component probably lives on that very object. Deactivating it stops its coroutines, so LerpObjectNormal never runs and player input is never re-enabled.

I want one rule that covers both problems. Each station button's interactable state follows what can actually happen right now. I use Button.interactable rather than more listener juggling because the wiring already decides what a click does. What is missing is the visible, enforced "not now". interactable also gives the button's own disabled transition for free, with no new art or references.

For availability I add a small helper that reports whether a colour's station bar equals its max and the sword level is below 2. The setup wires a handler in exactly that case: full bar and level 0 or 1. After a handler runs, the station bar is set to 0, so the same check becomes false without any extra bookkeeping. I compute availability live from the station bar and iris rather than keeping per-colour flags. Flags would have to be set in setup and cleared in all six handlers, with six more chances to fall out of step.

For the popup lock I use a count of running popups rather than a bool. LerpObject increments it and LerpObjectNormal decrements it, clamped at zero with Mathf.Max. LerpObject is the one path every handler goes through, so I don't have to touch the six handlers. StartCoroutine runs a coroutine synchronously up to its first yield, so the increment and the refresh happen inside the same click, before the grow starts. By then the handler has already zeroed that colour's bar and called UpgradeSword, so the spent colour's button is computed as unavailable in the same refresh. With the lock in place, overlapping popups should no longer be possible. A count still keeps the unlock correct if LerpObject is ever started some other way while another popup runs, since a bool would be cleared by whichever popup finished first.

A single refresh method applies everything. If any popup is playing, the exit button and all three upgrade buttons are non-interactable. Otherwise exit is interactable, and each upgrade button is interactable when lockUnavailableUpgradeButtons is off or its colour is available. The popupPlaying test comes first in each expression, so while the station is locked it doesn't even consult iris. SetUpUpgradeStation calls the refresh at its end, after all wiring is done. LerpObject calls it after incrementing and LerpObjectNormal after decrementing, which is right after input, blur and popup have been restored.

The option defaults to true, because the locked state is the point of the request. Anyone who prefers every upgrade button to stay clickable can turn it off in the inspector. The popup lock is not tied to the option. Clicking through a running popup breaks input restoration whatever the preference, so it always applies.

Back to the examples under the new lines, with the option on. A red bar at 7/10 and level 0: the refresh at the end of setup sets the red button to non-interactable, and it reads as disabled. A full red bar at level 2: no handler and no sign, as before, and now the button is locked too. Full red and full blue at level 0, red clicked: activePopups becomes 1 and exit, red, blue and yellow all go non-interactable. The blue click that used to start a second popup is refused. When the red shrink ends, the count returns to 0. Red stays locked because its station bar is now 0, blue comes back as available, and exit is clickable again.

On edge cases, refresh reads iris when the station is unlocked, and iris is only set in SetUpUpgradeStation. Every path into the refresh starts there, either directly or through a handler that setup wired, so iris is set by then. LerpObject is public, though, and calling it from elsewhere before any setup would now reach iris. That isn't something the program probably does today. A station bar whose max is 0 counts as full, exactly as the existing wiring already treats it, so the two stay consistent. The counter can't go negative because of the clamp.

The repeatable field remains unused, and I leave it as it is. Nothing else in the wiring, the signs, the markers or the labels changes. The existing comments stay true, with one set of exceptions. The file header describes the flow and should mention the locking. The LerpObject summary gains the lock and the LerpObjectNormal summary gains the unlock. The setup summary should say it also refreshes which buttons can be pressed. I also note on exitUpgradeStation that it cannot fire mid-popup.

A test should pin down several things. After setup with a partial bar, the colour's button is non-interactable, and with the option off it is interactable. After setup with a full bar at levels 0 and 1 the button is interactable, and at level 2 it is not. Immediately after invoking a handler's click, all four buttons are non-interactable and remain so until LerpObjectNormal completes. After completion, the spent colour stays locked while another full colour becomes interactable again, and exit is interactable.

@@ -5,6 +5,9 @@
  * when that bar is full. Each handler spends that colour's resources, raises the sword one level,
  * unwires itself and blocks player input. It then plays a popup: LerpObject grows it and holds it,
  * and LerpObjectNormal shrinks it, restores input and hides the blur and the popup.
+ * An upgrade button is only clickable while its colour has an upgrade to take, unless
+ * lockUnavailableUpgradeButtons is off, and every station button, exit included, is locked for as
+ * long as a popup plays.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -95,6 +98,18 @@
     /// Null until SetUpUpgradeStation runs, and every handler relies on it.
     /// </summary>
     IrisBase iris;
+    /// <summary>
+    /// When true, an upgrade button is only clickable while its colour has a full station bar and
+    /// a sword below level 2. When false, the upgrade buttons stay clickable whether or not an
+    /// upgrade is wired, and only the popup lock applies.
+    /// </summary>
+    public bool lockUnavailableUpgradeButtons = true;
+    /// <summary>
+    /// Popups currently growing, holding or shrinking. While it is above zero every upgrade button
+    /// and the exit button are locked, so a second popup cannot start on top of the first and the
+    /// station cannot be closed before input is restored.
+    /// </summary>
+    int activePopups = 0;
 
     // Start is called before the first frame update
     void Start()
@@ -131,11 +146,15 @@
     }
 
     /// <summary>
-    /// Grows the popup from its current scale to b, plays the upgrade sound, holds for
-    /// popupDuration, then chains to LerpObjectNormal.
+    /// Locks the station buttons, grows the popup from its current scale to b, plays the upgrade
+    /// sound, holds for popupDuration, then chains to LerpObjectNormal.
     /// </summary>
     public IEnumerator LerpObject(Vector3 b, float time, GameObject popupSword)
     {
+        // This runs inside the click, before the first yield. The handler has already spent the
+        // resources, so the refresh also leaves that colour's button locked once the popup ends.
+        activePopups++;
+        RefreshUpgradeButtons();
         // Each call keeps its own starting scale, so the shrink returns this popup to its own
         // original size even while another popup animates.
         Vector3 minScale = popupSword.transform.localScale;
@@ -157,7 +176,7 @@
     }
     /// <summary>
     /// Shrinks the popup, then undoes what the handler set up: input back on, blur off, popup
-    /// hidden.
+    /// hidden. The station buttons unlock once no other popup is still playing.
     /// </summary>
     public IEnumerator LerpObjectNormal(Vector3 a, Vector3 b, float time, GameObject popupSword)
     {
@@ -172,6 +191,9 @@
         GameObject.Find("Iris").GetComponent<PlayerInputComponent>().EnablePlayerInput();
         blurBG.SetActive(false);
         popupSword.SetActive(false);
+        // Unlock only when the last running popup is gone.
+        activePopups = Mathf.Max(0, activePopups - 1);
+        RefreshUpgradeButtons();
 
     }
     /// <summary>
@@ -280,15 +302,41 @@
     }
     
     /// <summary>
-    /// Only hides the UI; saving happens when the prompt zone is left.
+    /// Only hides the UI; saving happens when the prompt zone is left. The exit button is locked
+    /// while a popup plays, so this cannot cut a popup short.
     /// </summary>
     void exitUpgradeStation()
     {
         UpgradeUI.SetActive(false);
     }
     /// <summary>
+    /// True when a colour's station bar is full and its sword can still go up a level, which is
+    /// exactly when SetUpUpgradeStation wires a handler to that colour's button.
+    /// </summary>
+    bool IsUpgradeAvailable(ResourceBar stationBar, int swordLevel)
+    {
+        return stationBar.GetResourceValue() == stationBar.GetMaxValue() && swordLevel < 2;
+    }
+    /// <summary>
+    /// Sets which station buttons can be clicked. While a popup plays everything is locked;
+    /// otherwise exit is free and each upgrade button follows IsUpgradeAvailable, unless
+    /// lockUnavailableUpgradeButtons is off.
+    /// </summary>
+    void RefreshUpgradeButtons()
+    {
+        bool popupPlaying = activePopups > 0;
+        exitButton.GetComponent<Button>().interactable = !popupPlaying;
+        upgradeButtonRed.GetComponent<Button>().interactable = !popupPlaying
+            && (!lockUnavailableUpgradeButtons || IsUpgradeAvailable(upgradeStationResourceBarRed, iris.redSwordLevel));
+        upgradeButtonBlue.GetComponent<Button>().interactable = !popupPlaying
+            && (!lockUnavailableUpgradeButtons || IsUpgradeAvailable(upgradeStationResourceBarBlue, iris.blueSwordLevel));
+        upgradeButtonYellow.GetComponent<Button>().interactable = !popupPlaying
+            && (!lockUnavailableUpgradeButtons || IsUpgradeAvailable(upgradeStationResourceBarYellow, iris.yellowSwordLevel));
+    }
+    /// <summary>
     /// Brings the station up to date with the player's bars and sword levels. Running it on each
-    /// zone entry keeps the button wiring in step with the current counts and levels.
+    /// zone entry keeps the button wiring, and which buttons can be clicked, in step with the
+    /// current counts and levels.
     /// </summary>
     public void SetUpUpgradeStation()
     {
@@ -388,5 +436,8 @@
             }
             upgradeSignYellow.SetActive(iris.yellowSwordLevel < 2);
         }
+        // With lockUnavailableUpgradeButtons on, a button is clickable only when it has a handler
+        // wired above, and nothing is clickable while a popup from an earlier click still plays.
+        RefreshUpgradeButtons();
     }
 }
